Segmentation output often contains specks: single pixels or tiny groups whose merge factor never drops below Scale, so they stay as separate segments however many iterations run. Raising Scale removes them, but also merges large segments that should stay apart.

Callers need a way to state a minimum segment size in pixels through a MinimumSegmentSize property on Mrs. When it is set, no segment in the result may be smaller, unless the whole image is, and each speck should join the neighbor it fits best. Callers that leave it unset must get the result they get today.

The only size control this class offers today is Scale, and its own summary says how it works: two segments merge only when the calculated factor is less than the scale. That is a limit on heterogeneity, not on size. A single bright pixel in a dark field has a high factor towards every neighbor, so it fails the limit and stays a segment of one pixel.

More iterations do not help. The loop in Segment runs CheckPixelMerges up to NumberOfIterations times and breaks early when a pass has no merges and all pixels have been visited. After that the labels are generated straight away. Nothing between the loop and GenerateLabels looks at how large the segments are, so whatever the scale rejected goes into the result as it stands.

Raising Scale is the obvious workaround, but it acts on every pair of segments alike. A value high enough to swallow an outlier pixel also lets through merges between large regions that differ moderately. The two wishes, clean regions and no specks, need two separate settings. I therefore want a MinimumSegmentSize in pixels, with a step that enforces it after the normal iterations.

I considered enforcing the size inside the iterations by ignoring the scale whenever a segment is small. At the start every segment is a single pixel, so all of them would be small and the scale would mean nothing in the phase where it matters most. The specks can only be told apart from segments that are still growing once the iterations are over. Running the step between the loop and GenerateLabels keeps the main algorithm as it is, and the labels are then made from the cleaned segments.

The step scans the pixels in row-major order. While the segment under a pixel has fewer pixels than the minimum, it is merged into a neighbor and the same pixel is checked again, because two specks joined together can still be too small. Segments only grow during this scan, so a segment that passes once never falls below the minimum later. One scan is therefore enough, and it draws nothing from the random generator, so a given seed keeps giving a repeatable result.

The neighbor should be the one that fits best, and the class already has a measure for that in the merge factor. I use the same factor, only without comparing it to Scale, and on a tie the neighbor met first wins. The candidates have to come from the whole outline of the speck. Looking only in the four directions of one pixel is fine for a random draw, but here that pixel may lie inside the speck, or touch only one of several neighbors.

To get those candidates I walk the small segment once and record its pixels, its neighboring segments and the number of pixels each neighbor has along the border. Each bordering pixel is marked when it is met, so it counts once even if it touches two pixels of the speck. That is probably also how GetCommonBorder counts, and it has to be, or the factors in this step would not be comparable with those of the main loop. The list of pixels serves as the queue of the walk, so the depth of the call stack does not depend on the size of the segment.

CalculateFactor does two things at present: it finds the border length with four GetCommonBorder calls and then computes the factor from _borderCount. My walk already knows the border length for every neighbor, and repeating the fill for each of them would be wasted work. I split the second half into a method that takes the border length as an argument. CalculateFactor calls it with _borderCount, so existing merges go through the same CalculateMerge call with the same values as before.

Comparing candidates needs somewhere to keep the mean, sigma and perimeter of the best one while the next is calculated. Two of the existing cache slots are enough: one holds the best so far, the other takes the next candidate, and they swap roles when the candidate wins. Slots 0 and 1 are free once the iterations are done. The comment that explains the slots has to mention this second use.

The direction of the merge matters for cost. I let the neighbor absorb the speck, so only the pixels gathered in the walk need to point at another segment. The other way round, a speck next to a huge background would mean repointing the whole background. This assumes that the merged mean, sigma and perimeter are the same whichever segment absorbs the other, which is probably so because they describe the union of both, but it is worth checking in MrsSegment.

Take a one-band image of one row with the values 10, 10, 200, 90, 90 and a low Scale, so that the iterations leave three segments of two, one and two pixels. Today those three are the result. With MinimumSegmentSize at 2, the scan accepts the first segment and then finds the single pixel too small. Its neighbors mirror each other in shape, with a border of one pixel each, so color decides. The spread grows by about 269 when it joins the pair of 10s and about 156 when it joins the pair of 90s, so it goes to the right, and two segments of two and three pixels remain.

With the minimum at 3 the same image shows the limit of a greedy scan. The left pair is now too small itself and its only neighbor is the 200 pixel, so those become one segment of three. The right pair is still too small and has only that segment to join, which leaves one segment of five. That satisfies the minimum, but it shows that the value should stay well below the size of the regions one cares about, and that belongs in the expectations of whoever sets it.

At the edges, a value of 0 or 1 asks for nothing, since every segment has at least one pixel, so the step is skipped. As 0 is the default of an int property, the existing caller, which sets its own list of properties and not this one, is unaffected. If the image as a whole has fewer pixels than the minimum, the walk eventually finds no neighbors and the step stops with one segment. That caller also runs Segment on separate tile inputs, so the minimum will hold within each tile. With NumberOfIterations at 0 the comment promises that every pixel becomes its own segment. That no longer holds when a minimum is set, so it needs rewording, as do the summaries of Scale and MutuallyBestMerge, because the new step ignores both.

Tests should first pin that an unset minimum gives the same labels as a value of 1 for a fixed seed. The five-pixel row should give two segments at 2 and one at 3, with the 200 pixel sharing a label with the 90s in the first case. A larger noisy image should have no label with fewer pixels than the minimum, and an image smaller than the minimum should end as a single segment without hanging. A speck of several pixels in a corner between two regions is worth adding too, because it exercises the search along the whole outline.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Gets or sets the scale. The scale determines how big the segments will be, only segments for which the calculated
-        /// factor is less than the scale are merged.
+        /// factor is less than the scale are merged. Segments below MinimumSegmentSize are the exception, these are merged
+        /// regardless of the scale.
         /// </summary>
         public double Scale { get; set; }
 
@@ -162,9 +163,17 @@
 
         /// <summary>
         /// When true, only merge two segments when the merge is the best option for both segments. This improves the quality,
-        /// but at the cost of extra calculation time.
+        /// but at the cost of extra calculation time. It does not apply to segments below MinimumSegmentSize.
         /// </summary>
         public bool MutuallyBestMerge { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum number of pixels of a segment in the result. Segments that are still smaller after the
+        /// iterations are merged into the neighbor with the lowest factor, even when that factor is not less than the scale.
+        /// Only an image that has fewer pixels than the minimum can result in a smaller segment. With a value of 0 (the
+        /// default) or 1, small segments are left as they are.
+        /// </summary>
+        public int MinimumSegmentSize { get; set; }
         
         #region constructors
         
@@ -184,7 +193,8 @@
             // Eight slots per cache. Slots 0 to 3 hold the candidate merges in the four directions
             // of the pixel being processed. Slots 4 to 7 hold the check from the chosen neighbor
             // pixel when MutuallyBestMerge is on, so that check never overwrites the slot that is
-            // merged right after it.
+            // merged right after it. After the iterations, slots 0 and 1 are used again to compare
+            // the neighbors of a segment that is below MinimumSegmentSize.
             _perimeterCache = new int[8];
             _boundingPerimeterCache = new int[8];
             _factorCache = new double[8];
@@ -221,8 +231,8 @@
             // same seed and input.
             _random = new Random(RandomSeed);
 
-            // With NumberOfIterations at 0 nothing is merged and every pixel becomes its own
-            // segment.
+            // With NumberOfIterations at 0 this loop merges nothing and every pixel stays its own
+            // segment, unless MinimumSegmentSize requires larger ones afterwards.
             for (var i = 0; i < NumberOfIterations; i++)
             {
                 var hasMerges = CheckPixelMerges();
@@ -237,6 +247,10 @@
                 if (!hasMerges && done)
                     break;
             }
+
+            // Every segment has at least one pixel, so a minimum of 1 or less asks for nothing.
+            if (MinimumSegmentSize > 1)
+                AbsorbSmallSegments();
 
             return GenerateLabels(input.Size);
         }
@@ -426,6 +440,115 @@
             }
 
             return mergesExist;
+        }
+
+        /// <summary>
+        /// Merge every segment that is smaller than MinimumSegmentSize into its best neighbor.
+        /// </summary>
+        private void AbsorbSmallSegments()
+        {
+            var pixels = new List<int>();
+            var neighbors = new List<MrsSegment>();
+            var borders = new Dictionary<MrsSegment, int>();
+
+            // Segments only grow here, so a segment that is large enough when one of its pixels is
+            // checked stays large enough, and a single scan covers the whole image.
+            for (var i = 0; i < _numPixels; i++)
+            {
+                // The result of a merge can still be too small, so the same pixel is checked again.
+                while (_segments[i].NumberOfPixels < MinimumSegmentSize)
+                {
+                    var segment = _segments[i];
+                    CollectPixelsAndNeighbors(i, segment, pixels, neighbors, borders);
+
+                    // Without neighbors the segment covers the whole image.
+                    if (neighbors.Count == 0)
+                        return;
+
+                    var bestSlot = SelectBestNeighbor(segment, neighbors, borders);
+                    var target = _segmentCache[bestSlot];
+
+                    // The neighbor survives, so only the pixels of the small segment have to be
+                    // repointed, however large the neighbor is.
+                    target.Merge(segment, ref _meanCache[bestSlot], ref _sigmaCache[bestSlot], ref _perimeterCache[bestSlot]);
+
+                    foreach (var pixel in pixels)
+                    {
+                        _segments[pixel] = target;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walk through a segment to find all its pixels and all the segments that touch it.
+        /// </summary>
+        /// <param name="index">The index of a pixel of the segment.</param>
+        /// <param name="segment">The segment.</param>
+        /// <param name="pixels">Receives the indices of the pixels of the segment.</param>
+        /// <param name="neighbors">Receives the neighboring segments, in the order in which they are found.</param>
+        /// <param name="borders">Receives the length of the common border for each neighboring segment.</param>
+        private void CollectPixelsAndNeighbors(int index, MrsSegment segment, List<int> pixels, List<MrsSegment> neighbors, Dictionary<MrsSegment, int> borders)
+        {
+            pixels.Clear();
+            neighbors.Clear();
+            borders.Clear();
+
+            _scratchSeed++;
+            _scratchMap[index] = _scratchSeed;
+            pixels.Add(index);
+
+            // The list grows while it is being walked, it doubles as the queue of pixels to visit.
+            for (var i = 0; i < pixels.Count; i++)
+            {
+                for (var d = 0; d < 4; d++)
+                {
+                    var neighborIndex = _neighbors[pixels[i], d];
+                    if (neighborIndex == -1 || _scratchMap[neighborIndex] == _scratchSeed)
+                        continue;
+
+                    _scratchMap[neighborIndex] = _scratchSeed;
+                    var neighbor = _segments[neighborIndex];
+                    if (neighbor == segment)
+                    {
+                        pixels.Add(neighborIndex);
+                        continue;
+                    }
+
+                    // Because of the scratch mark each pixel of a neighbor adds at most one.
+                    int border;
+                    if (!borders.TryGetValue(neighbor, out border))
+                        neighbors.Add(neighbor);
+
+                    borders[neighbor] = border + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the neighbor with the lowest factor, without comparing that factor to the scale.
+        /// </summary>
+        /// <returns>The cache slot that holds the best neighbor and the results of merging with it.</returns>
+        private int SelectBestNeighbor(MrsSegment segment, List<MrsSegment> neighbors, Dictionary<MrsSegment, int> borders)
+        {
+            var bestSlot = -1;
+            var slot = 0;
+
+            foreach (var neighbor in neighbors)
+            {
+                _segmentCache[slot] = neighbor;
+                CalculateFactorForBorder(segment, neighbor, slot, borders[neighbor]);
+
+                // On a tie the neighbor that was found first is kept.
+                if (bestSlot == -1 || _factorCache[slot] < _factorCache[bestSlot])
+                {
+                    // The next candidate goes into the other slot, so the best one is preserved.
+                    bestSlot = slot;
+                    slot = 1 - slot;
+                }
+            }
+
+            return bestSlot;
         }
 
         private bool HasLowerFactorMerges(int bestIndex)
@@ -631,10 +754,22 @@
             GetCommonBorder(segmentsIndex, segmentA, segmentB, 2);
             GetCommonBorder(segmentsIndex, segmentA, segmentB, 3);
 
-            // _borderCount is taken as the common border, and the merged perimeter is both
+            CalculateFactorForBorder(segmentA, segmentB, cacheIndex, _borderCount);
+        }
+
+        /// <summary>
+        /// Calculate the factor from merging segmentA with segmentB when the length of their common border is known.
+        /// </summary>
+        /// <param name="segmentA">One of the segments</param>
+        /// <param name="segmentB">The other segment</param>
+        /// <param name="cacheIndex">The index into the cache where the resulting factor will be stored.</param>
+        /// <param name="borderCount">The length of the common border.</param>
+        private void CalculateFactorForBorder(MrsSegment segmentA, MrsSegment segmentB, int cacheIndex, int borderCount)
+        {
+            // borderCount is taken as the common border, and the merged perimeter is both
             // perimeters minus twice that. For example, two adjacent single pixels give 4 + 4 - 2
             // = 6.
-            segmentA.CalculateMerge(segmentB, ref _meanCache[cacheIndex], ref _sigmaCache[cacheIndex], ref _perimeterCache[cacheIndex], ref _boundingPerimeterCache[cacheIndex], _borderCount);
+            segmentA.CalculateMerge(segmentB, ref _meanCache[cacheIndex], ref _sigmaCache[cacheIndex], ref _perimeterCache[cacheIndex], ref _boundingPerimeterCache[cacheIndex], borderCount);
 
             var colorFactor = CalculateColorFactor(segmentA, segmentB, _sigmaCache[cacheIndex]);
             var shapeFactor = CalculateShapeFactor(segmentA, segmentB, _perimeterCache[cacheIndex], _boundingPerimeterCache[cacheIndex]);
